A launch action whose DesiredView is one of the four documented views, but padded with spaces, is marked as a bad entry even though the view itself is understood. A view in the wrong letter case, such as "usemore", is accepted and kept in that spelling, which is not a documented value. Please recognise the four documented views regardless of surrounding white space and letter case, don't mark the entry bad for either, and always hold the view in its documented spelling, including when set from code. Other values, including blank ones, should be treated as they are today.

DesiredView has four documented values, "default", "useLess", "useHalf" and "useMore", but the class knows them only from a comment. The setter checks the value with Validate_DisplayName_String, and its own comment says that this is not a check against a fixed list. So nothing in the class can tell a documented view from any other text that the display name rule lets through, and two kinds of harmless sloppiness in a manifest are handled badly.

The first is padding. The setter normalises what it is given, so " useHalf " is held as "useHalf". The reader then decides whether the value was acceptable by comparing the raw attribute text with the property. " useHalf " does not equal "useHalf", so IsBadEntry becomes true, although the setter understood the value and holds a correct view. The comment in the Verb case even uses this value as its example of the side effect.

The second is letter case, and it goes wrong the other way. With "usemore" the setter has no reason to change anything, so assuming the display name rule accepts it, the property holds "usemore". The raw text equals the property and the entry counts as good. The odd spelling then stays in the object and probably reaches the written manifest as it is, where a consumer that expects the documented spelling may well refuse it. So a view that is right apart from spaces is condemned, while one in the wrong spelling passes unnoticed.

This matters because IsBadEntry covers the whole launch action, not one attribute. The code that reads the manifest builds a LaunchAction_Appointment from the node and checks IsBadEntry straight afterwards. What it does then still has to be checked, but it probably leaves the entry out, which would lose a usable verb over two spaces around an optional setting.

I want the documented views to exist as data, in KnownDesiredViews, with one lookup, FindKnownDesiredView, that trims its argument, compares with OrdinalIgnoreCase and returns the documented spelling or null. Ordinal comparison is right here because these are fixed identifiers, and a culture-dependent comparison could behave differently on a machine with other regional settings. The setter replaces its working value with the lookup result when there is one and otherwise goes on with what it had. That puts the correction in the property itself, so a value assigned from code gets the same treatment as one read from XML. DeepClone assigns through the setters too, and since the lookup returns a documented spelling unchanged, a copied entry keeps its view.

The obvious alternative is to replace the display name rule with the fixed list and reject everything else. I decide against it. It would turn entries that are accepted today into bad ones, and a view name added to the platform later would be refused until this list caught up. The list is therefore there to recognise and correct, not to forbid, and the comment in the setter has to say so.

For the reader, the simplest fix would be to trim both sides of the comparison, but that would also excuse padding around unknown text, and a view in the wrong case would still be flagged once the setter corrects it. Skipping the check whenever the property holds a documented view is worse: if an earlier attribute had already set a good view and a later one were rejected, the property would keep the old value and the bad input would slip through. Instead the reader looks up the raw attribute text itself, expects the documented spelling if there is one and the raw text if not, and compares that with the property. The check still depends on the attribute being read.

With " useHalf " the expected value becomes "useHalf", the property holds "useHalf", and the entry is no longer marked bad. With "usemore" both sides are "useMore", so the entry stays good and the held spelling is now the documented one. " wide " finds no match, so the raw text is compared with the trimmed one and the entry is flagged exactly as before. An attribute of three spaces is held as null, the lookup returns null as well, the raw text is compared with null, and the entry is still bad.

Two comments in the Verb case stop being true: the one using " useHalf " as an example of a reported value, and the one claiming that every normalising setter flags the input it changes. I reword both, keeping the general warning, because it still holds for any setter whose reader does not allow for the normalisation. The Verb check itself stays as it is.

A test should read a node with a valid Verb and each documented view, in plain, padded and upper-case form, and expect IsBadEntry to be false and DesiredView to have the documented spelling. It should also pin the other side: " wide " and an all-space value still give a bad entry. Finally, assigning "USELESS" directly should yield "useLess", and assigning null should still clear the property.

@@ -35,6 +35,15 @@
 			}
 		}
 
+		// The documented DesiredView values, in the spelling that the property holds.
+		private static readonly String[] KnownDesiredViews =
+		{
+			"default",
+			"useLess",
+			"useHalf",
+			"useMore"
+		};
+
 		// The system view that's desired. One of these values: "default", "useLess", "useHalf", or "useMore".
 		// Max Length = 16 characters.
 		private String _DesiredView = null;
@@ -56,8 +65,11 @@
 					}
 				}
 
-				// DesiredView is validated with the display name rule, not against a fixed list of
-				// view values.
+				// A documented view is held in its documented spelling, whatever case it came in.
+				TempDesiredView = FindKnownDesiredView(TempDesiredView) ?? TempDesiredView;
+
+				// DesiredView is validated with the display name rule. The list of documented views
+				// only corrects the spelling; other values are not rejected for missing from it.
 				if (TempDesiredView == null || GeneralTypes.Statics.Validate_DisplayName_String(TempDesiredView)) 
 				{ 
 					_DesiredView = TempDesiredView;
@@ -294,6 +306,29 @@
 			return BaseNode;
 		}
 
+		/// <summary>
+		/// Returns the documented spelling of a view, ignoring surrounding white space and letter
+		/// case, or null when the value is not a documented view.
+		/// </summary>
+		private static String FindKnownDesiredView(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			String TrimmedValue = value.Trim();
+			foreach (String KnownView in KnownDesiredViews)
+			{
+				if (KnownView.Equals(TrimmedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return KnownView;
+				}
+			}
+
+			return null;
+		}
+
 		private void ReadInXmlNodeData(XmlNode node)
 		{
 			//
@@ -311,13 +346,12 @@
 						case "Verb":
 							{
 								// If the setter rejected the value, the property keeps its earlier
-								// value and the comparison below fails. For example, " useHalf "
-								// is stored trimmed as "useHalf" and so is also reported as a bad
-								// value.
+								// value and the comparison below fails.
 								Verb = XmlAttribute.Value;
 								// Because a rejected or changed value is detected by comparing
-								// with the raw text, any setter that normalises its input, such as
-								// by trimming, flags that input too.
+								// with the raw text, a setter that normalises its input, such as
+								// by trimming, flags that input too unless its case allows for it,
+								// as DesiredView does for the documented views.
 								if (!XmlAttribute.Value.Equals(Verb))
 								{
 									IsBadEntry = true;
@@ -334,10 +368,14 @@
 						//
 						case "DesiredView":
 							{
-								// A blank DesiredView is stored as null, so Equals returns false
-								// and the entry is marked bad.
 								DesiredView = XmlAttribute.Value;
-								if (!XmlAttribute.Value.Equals(DesiredView))
+
+								// A documented view may be padded or in another letter case, so it
+								// is compared in its documented spelling. Anything else is compared
+								// as raw text. A blank DesiredView is stored as null, so Equals
+								// returns false and the entry is marked bad.
+								String ExpectedView = FindKnownDesiredView(XmlAttribute.Value) ?? XmlAttribute.Value;
+								if (!ExpectedView.Equals(DesiredView))
 								{
 									IsBadEntry = true;
 
